The rule tests only try the happy path and a few malformed time codes. They leave the boundaries where these rules usually break unchecked. No test covers the zero and last-frame time codes, time codes with empty, non-digit or over-long fields, or a story with an empty type. Times just before, between and long after the stories are also untested. On the JSON side nothing covers empty arrays, empty strings, negative numbers, empty objects, or round trips of text with backslashes and control characters. Tests should pin these edges down so a later change cannot quietly alter them.

The test class covers the rules the jobs rest on. Each fact checks one clean example and, at most, a handful of bad inputs. `TimeCodesAreFramesAt23976` checks one time code, 01:02:03:12. It checks three rejected forms, which all have the wrong field count or a one-digit field. `StoriesParseByTypeAndTheNextIsTheFirstNotStarted` checks one unknown type and three points on the story timeline. `JsonReadsAndWrites` reads one rich object and writes one object whose only awkward character is a double quote. That is enough to show the rules work. It is not enough to catch the off-by-one and empty-value mistakes these parsers usually make.

For time codes, the comment promises that exactly four two-digit fields are accepted. The rejected list only tests the "four" part and a short field. A field with three digits ("01:02:03:045"), an empty trailing field ("01:02:03:"), letters ("aa:bb:cc:dd"), the wrong separator ("01-02-03-04") and the empty string should all fail the same way, with `FormatException`. I add them to the existing loop instead of writing separate asserts. They all share one rule and one expected exception. I also pin the lowest and highest frame within a second. "00:00:00:00" must give 0. "00:00:00:23" must give 23/24 seconds scaled by 24/23.976, which is 23/23.976, about 0.9593. A frame-counting error, such as dividing by 23 or counting from one, shows up there as well as in the 12-frame example. I sharpen the comment to say "and only digits", because the loop now checks that too.

For story types, the present test has one unknown type, "movie". An empty type string is the more likely mistake in real data, and it must hit the same unknown-type path. Passing both through one loop keeps the note about a plain `Exception` true for both. I build the JSON by joining strings so the type value is the only thing that varies. I leave a missing `type` key alone. It may surface as a null rather than an unknown value, and I do not want to guess that behaviour in a test.

For `GetNext`, the rule is "first not started", where starting exactly at the given time counts as started. The present checks are at 0, exactly at the first start and exactly at the last start. I add the open side of each boundary. A moment before the first start, `GetNext(first - 0.001f)` must still give story-game-1. A negative time must give the same. A moment after the first start must give story-quiz-1. Any time well past the finish must give null, not wrap around. Since `GetNext(0)` already returns story-game-1, the first start is above zero, so a thousandth of a second before it is a valid earlier time. I take `Start` from `stories.Get` rather than hard-coding seconds, as the existing asserts do, so the scene data can change without breaking the test. The type of `Start` already works with `GetNext`, and adding a float literal keeps it so.

On the JSON reading side, the accessors are tested only on present, non-empty values and on missing keys. The interesting cases lie between those two. An empty array must read as an empty array, not as null like a missing key. An empty string must read as "", not null. A negative number must keep its sign. `false` must read as false on its own merits. An empty object must have no keys at all. These keep "present but empty" apart from "absent", which is the difference callers rely on when they test for null.

On the writing side, the only escaping covered is the quote, written as \u0022. Backslashes, newlines and tabs are at least as common in paths and descriptions. I do not assert their exact serialized form, because that would fix an encoding the code does not promise. Instead I check that each value survives being written and read back. I check the same for an empty string and an empty list. I also pin that a bare `new Json()` serializes to "{}". That already follows from the nested `{}` in the existing expected string, so it adds no new assumption.

The values I write mirror the existing test: strings and a `List<Json>` through the indexer. So nothing new is assumed about the setter. I name the new objects `empty`, `tricky` and `read` so they do not clash with `json` and `written`.

I touch no production code, and every existing assertion stays as it is. The new cases only add constraints. Each edge case sits in the fact whose rule it belongs to, rather than in a separate catch-all test, so a failure points straight at the rule that broke.

@@ -15,8 +15,13 @@
 			// HH:MM:SS:FF at 24 frames a second, scaled by 24 / 23.976: 01:02:03:12 is 3723.5 s,
 			// about 3727.227.
 			Assert.Equal((3600 + 2 * 60 + 3 + 12 / 24f) * 24f / 23.976f, Story.ParseTimeCode("01:02:03:12"), 3);
-			// Exactly four two-digit fields are accepted.
-			foreach (var bad in new[] { "01:02:03", "1:02:03:04", "01:02:03:04:05" }) {
+			// The first and the last frame of a second: 00:00:00:23 is 23 / 24 s, about 0.9593 after scaling.
+			Assert.Equal(0f, Story.ParseTimeCode("00:00:00:00"), 3);
+			Assert.Equal(23f / 23.976f, Story.ParseTimeCode("00:00:00:23"), 3);
+			// Exactly four two-digit fields are accepted, and only digits.
+			foreach (var bad in new[] {
+				"01:02:03", "1:02:03:04", "01:02:03:04:05",
+				"", "01:02:03:", "01:02:03:045", "aa:bb:cc:dd", "01-02-03-04" }) {
 				Assert.Throws<FormatException>(() => Story.ParseTimeCode(bad));
 			}
 		}
@@ -25,16 +30,27 @@
 		public void StoriesParseByTypeAndTheNextIsTheFirstNotStarted()
 		{
 			Assert.IsType<Finish>(Story.Parse("f", new Json("{\"type\":\"finish\",\"start\":\"00:00:01:00\",\"duration\":\"00:00:01:00\"}")));
-			// An unknown type throws a plain Exception, the exact type Assert.Throws checks for.
-			Assert.Throws<Exception>(() => Story.Parse("x", new Json("{\"type\":\"movie\"}")));
+			// An unknown type, an empty one included, throws a plain Exception, the exact type
+			// Assert.Throws checks for.
+			foreach (var type in new[] { "movie", "" }) {
+				Assert.Throws<Exception>(() => Story.Parse("x", new Json("{\"type\":\"" + type + "\"}")));
+			}
 			using (new Scene()) {
 				var stories = Service<StoryService>.I;
 				Assert.Equal("story-game-1", stories.GetNext(0).Id);
+				// Just before the first start, and at any earlier time, the first story is still next.
+				var first = stories.Get("story-game-1").Start;
+				Assert.Equal("story-game-1", stories.GetNext(first - 0.001f).Id);
+				Assert.Equal("story-game-1", stories.GetNext(-1).Id);
+				// Just after a start the next one is the following story.
+				Assert.Equal("story-quiz-1", stories.GetNext(first + 0.001f).Id);
 				// A story that starts at the given time counts as started, so the next one is
 				// returned.
 				Assert.Equal("story-quiz-1", stories.GetNext(stories.Get("story-game-1").Start).Id);
 				// After the last story there is none.
 				Assert.Null(stories.GetNext(stories.Get("story-finish").Start));
+				// Long after the last story there is still none; the timeline does not wrap.
+				Assert.Null(stories.GetNext(stories.Get("story-finish").Start + 3600f));
 			}
 		}
 
@@ -69,6 +85,14 @@
 			Assert.Null(json.ToArray<Json>("missing"));
 			// Keys keep the order they were read in.
 			Assert.Equal(new[] { "s", "i", "d", "b", "a", "o" }, json.fields.Keys);
+			// Present but empty is not the same as missing: empty arrays and strings stay empty,
+			// not null, and signs and false values are kept.
+			var empty = new Json("{\"e\":[],\"z\":\"\",\"n\":-7,\"f\":false}");
+			Assert.Empty(empty.ToArray<string>("e"));
+			Assert.Equal(string.Empty, empty.ToString("z"));
+			Assert.Equal(-7, empty.ToInt("n"));
+			Assert.False(empty.ToBoolean("f"));
+			Assert.Empty(new Json("{}").fields.Keys);
 
 			var written = new Json();
 			written["name"] = "A\"B";
@@ -76,6 +100,19 @@
 			written["list"] = new List<Json> { json.ToArray<Json>("o")[0], new Json() };
 			Assert.Equal("{\"name\":\"A\\u0022B\",\"score\":42,\"list\":[{\"n\":1},{}]}", written.serialized);
 			Assert.Equal("A\"B", new Json(written.serialized).ToString("name"));
+
+			// Backslashes, control characters and empty values survive a round trip.
+			var tricky = new Json();
+			tricky["path"] = "C:\\dir\\file";
+			tricky["lines"] = "one\ntwo\ttab";
+			tricky["blank"] = "";
+			tricky["none"] = new List<Json>();
+			var read = new Json(tricky.serialized);
+			Assert.Equal("C:\\dir\\file", read.ToString("path"));
+			Assert.Equal("one\ntwo\ttab", read.ToString("lines"));
+			Assert.Equal(string.Empty, read.ToString("blank"));
+			Assert.Empty(read.ToArray<Json>("none"));
+			Assert.Equal("{}", new Json().serialized);
 		}
 	}
 }
